When the popup appears it takes keyboard focus from whatever window the user is working in, so typing is lost until it closes. Clicking it to dismiss it also activates it first. A notification should appear on top without ever taking focus.

Today Show(title, content) fills the labels, positions the window and calls the inherited parameterless Show, then starts timerClose. That inherited Show activates a window by default. So a user typing in an editor has focus moved to this borderless popup the moment it appears. Keystrokes go to two labels that ignore them. When the timer closes the form after ShowMilliseconds (5000 ms), Windows picks some window to activate, and it is not necessarily the one the user was in. A click on a label raises message_Click, but first the click activates the popup, so dismissing it also disturbs focus.

The fix belongs to the form itself, because every caller just creates a TaskBarForm and calls Show(title, content). I override ShowWithoutActivation to return true, so the show uses the no-activate path. I also add WS_EX_NOACTIVATE (0x08000000) to the extended style in a CreateParams override, so mouse clicks are not allowed to activate the window either. Click events still arrive, so message_Click still closes it.

The window still has to stay above other windows. It gets that from TopMost = true in InitializeComponent. Setting the TopMost property probably makes WinForms reapply the z-order through a SetWindowPos call that lacks the no-activate flag, which would undo the point of the change. So I drop the property assignment and carry WS_EX_TOPMOST (0x00000008) in the same CreateParams override. The window is still created topmost, and nothing later has to reposition it in z-order. One side effect: the TopMost property now reads false. Callers never read it, and the window's actual style is what matters.

Nothing else changes. The location math, the timer interval and the close-on-click behaviour stay as they are. The ExStyle goes from whatever the base form computes to that value ORed with 0x08000008.

A test should show the popup while another form holds focus. The other form must still be Form.ActiveForm afterwards, and the popup must still sit above it. A click on labelContent must still close the popup without changing the active form.

@@ -46,6 +46,29 @@
             // With no arguments this calls the inherited Show, not this overload.
             this.Show();
             timerClose.Start();
+        }
+
+        /// <summary>
+        /// The popup is shown without taking focus from the window the user is working in.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_EX_TOPMOST = 0x00000008;
+                const int WS_EX_NOACTIVATE = 0x08000000;
+                CreateParams cp = base.CreateParams;
+                // Topmost is carried as a window style instead of the TopMost property, so nothing
+                // reorders the window later in a way that activates it; no-activate keeps clicks
+                // from taking focus.
+                cp.ExStyle |= WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+                return cp;
+            }
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
@@ -120,7 +143,6 @@
             this.Name = "TaskBarForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.TopMost = true;
             this.ResumeLayout(false);
         }
     }
